When sending a pending result to the LIS throws instead of returning false, the attempt count is never raised. A row that always fails this way is retried on every pass and never reaches the attempt cap. A throwing send should count as a failed attempt, just as a false return does.

In the retry loop, the `SendResultAsync` call sits inside the per-row try block. When it returns false, the else branch calls `IncrementRetryCountAsync` and logs a warning. When it throws, control jumps to the outer catch, which only logs "ResultRetry: error procesando". The comment next to the call even says the attempt count is left unchanged in that case. The cap on attempts only works through that counter, so a row whose send always throws never moves toward it. It stays pending and is sent again on every pass, for as long as the load query keeps returning it.

I want a throwing send to take the same path as a false return. I do not want to put `IncrementRetryCountAsync` in the outer catch. That catch also receives exceptions from `ResultExistsInLisAsync`. When the existence check throws, the LIS is most likely unreachable, which is exactly the transient case this service is meant to wait out. Burning attempts there could exhaust the cap during a single outage. So I wrap only the send in its own try/catch. The catch logs the exception with the same message the outer catch uses and sets `sent` to false. The existing else branch then raises the count and logs the warning as it does today. `IncrementRetryCountAsync` swallows its own errors, so nothing new can escape from that branch.

As a side effect, a failing send now also produces the "sigue sin poder enviarse" warning after the error log, where before it produced only the error. A send timeout now costs one attempt, the same as a false return already does. Exceptions from the existence check still leave the count alone. The comment beside the call and the header comment both describe the old rule, so both need rewording.

Example: a row at `num_intentos` 3 whose send throws on every pass. Today it stays at 3 forever and is retried each pass. Afterwards it goes to 4, 5 and so on. Once it reaches 20 the load condition `num_intentos < 20` excludes it. A row where `ResultExistsInLisAsync` throws stays at 3 in both cases. A test should pin down both behaviours: a throwing send increments the count, and a throwing existence check does not.

@@ -4,8 +4,8 @@
  * one pass, waits for the interval, and repeats until Stop cancels the token. Each pass loads
  * today's pending homologated, non-QC, error-free rows and handles each one in turn. A row that is
  * already in the LIS, or that sends successfully, is marked sent, while a send that returns false
- * only raises its attempt count. Database and LIS errors are logged and swallowed at each step, so
- * a single failure never ends the loop.
+ * or throws only raises its attempt count. Database and LIS errors are logged and swallowed at
+ * each step, so a single failure never ends the loop.
  */
 using ZalneVo.Core.LIS;
 using ZalneVo.Core.Models;
@@ -119,9 +119,21 @@
                 }
 
                 // Reintentar envío al LIS
-                var sent = await lisRepo.SendResultAsync(result, _lisUserId);
-                // A false return counts as a failed attempt; an exception goes to the catch below
-                // instead and leaves the attempt count unchanged.
+                bool sent;
+                try
+                {
+                    sent = await lisRepo.SendResultAsync(result, _lisUserId);
+                }
+                catch (Exception ex)
+                {
+                    // A send that throws counts as a failed attempt as well, so a row that always
+                    // throws still reaches the attempt cap instead of being retried on every pass.
+                    _logger.LogError(ex, "ResultRetry: error procesando Muestra:{muestra}", result.SampleId);
+                    sent = false;
+                }
+
+                // A false return or a thrown send counts as a failed attempt; an exception from the
+                // existence check above goes to the catch below and leaves the count unchanged.
                 if (sent)
                 {
                     await MarkResultSentAsync(result.SampleId, result.LisTestId.GetValueOrDefault(), result.AnalyzerAlias);
